The gas flow adjustment view model spreads its per-state rules over separate hand-kept state lists: one picks the instruction, others decide whether proceeding is allowed, when the label reads Next, when the entered flow is validated and when the mechanics reset is offered. Nothing ties them together, so a new or altered adjustment state can easily be handled in one and forgotten in another. Each adjustment state should be described once, with everything the view derives from it readable together. Instructions, labels, command availability and the existing exception for unexpected states must stay exactly as they are.

The view model answers five questions from ActGasFlowAdjustmentState: which instruction to show, whether proceeding is allowed, whether the label is the shared Next text, whether the entered target flow must be validated, and whether the mechanics reset is offered. Each answer has its own enumeration of states. Instruction has a switch, CanProceed has a chain of eleven comparisons, ProceedLabel has a chain of ten, Proceed compares against the two stabilisation states, and CanResetMechanics compares against ReadyState.

The cause of the awkwardness is that the knowledge is sorted by question, while a maintainer thinks by state. To learn what happens in GasFlowAdjustmentSavedState I have to find its case in the switch, find it in the CanProceed chain, and then notice that it is absent from the ProceedLabel chain. Absence carries meaning in two of these places, and a forgotten state looks exactly like a deliberately omitted one.

The lists really do differ, so they cannot be collapsed into one set of states. ResetMechanicsState has the Next label but does not allow proceeding. GasFlowAdjustmentSavedState and GasFlowAdjustmentDoneState allow proceeding but use the base label. The two stabilisation states allow it only without errors. Whatever replaces the lists has to express proceeding, the entry check and the label independently of each other.

I therefore want one description per state, made of a small set of flags plus the instruction. The flags are Proceed, RequiresValidEntry, NextLabel and ResetMechanics, in a private StepTraits enum, and a private GasFlowStep holds them with a delegate that builds the instruction. Flags suit this better than several boolean constructor arguments, because a row then names only what it has, and a waiting state reads as StepTraits.None instead of a run of false values.

The existing switch in Instruction is the natural home for this. Its case groups already fit the other questions: the three failed states share proceeding and the label, as do the two value-entry states, and the started and save groups are waiting steps throughout. So the switch can become a private CurrentAdjustmentStep property with its grouping intact. Only GasFlowAdjustmentDoneState and ReadyToFinishState need cases they do not have today, since they allow proceeding without having an instruction of their own.

A static dictionary keyed by state is the obvious alternative. I prefer the switch because a state entered twice is a compile error there, while a dictionary built with Add calls only fails when the type is first used. The dictionary would also need a separate row for every state in a shared group. What it saves is one small object per read, which does not matter for properties that feed a view.

The instruction must be a delegate and not a ready-made object. CanProceed, ProceedLabel and CanResetMechanics will all read the current step, and none of them should look up texts or run string.Format to answer a yes or no question. With a delegate, only the Instruction getter builds the text, at the moment it is read, as happens today. Turning calibrationFile into a local constant keeps the two delegates that use it from capturing a variable; its value stays character for character, including the leading space.

The fallback on the activity's overall State has to survive. Today a state with no case leaves the first switch and reaches the second one, where Failed and CompletedWithErrors ask for the test button, Completed gives an empty instruction, and everything else ends in ArgumentOutOfRangeException. In the new form a step without a delegate takes that same route, and so does any state the switch does not know, because the default case returns a step with no traits and no instruction. An unknown state also keeps its disabled commands and the base label.

Take GasFlowAdjustmentStabilisationState with HasErrors true. Today its term in CanProceed is true && !true, every other comparison is false, and the result is false, while the label is Next. In the new form the step carries Proceed, RequiresValidEntry and NextLabel, so the expression is true && (!true || !true), which is again false, and the label is still Next. With HasErrors false both forms give true.

Now take GasFlowAdjustmentEnterFirstValueState, also with HasErrors true. Today the plain comparison matches and CanProceed returns true whatever the validation says. Its step has Proceed and NextLabel but not RequiresValidEntry, so the new expression is true && (!false || !true), which is true as well. One could argue that a value-entry step ought to respect a failed validation, but that would change what the operator can do, and it does not belong in a restructuring.

Setting the rules side by side brings out one oddity. GasFlowAdjustmentRunningState shows ClickNextToSaveTheAdjustment as its hint, yet it is missing from the CanProceed chain, so proceeding is disabled there. The activity probably moves on from that state by itself, or something else drives the step, but that still has to be checked. I give it StepTraits.None, which is exactly today's behaviour, and leave the question open instead of quietly enabling a command in a procedure that works on a physical device.

Proceed also needs care. After awaiting the activity it validates TargetFlowRate if the new state is a stabilisation step, and CanProceed then consults HasErrors for the same two states. These are two halves of one rule, so both should ask for RequiresValidEntry. The step must be read after the await, not before, because the activity has moved on by then. Reading the property inside the existing condition does that, and the surrounding try and empty catch stay as they are.

Outwardly nothing changes: Instruction, CanProceed, ProceedLabel and Proceed keep their signatures, and the new types and property are private. The comments do need attention. The explanation in CanProceed about && binding tighter than || no longer applies, the one in ProceedLabel lists states that are no longer named there, and the file header should point to the place where the state is mapped. The comment on the second switch remains true.

A test should walk every GasFlowAdjustmentState value and pin the proceed result with HasErrors both true and false, whether the label is Next, and whether the reset command is enabled. The cases most worth naming are ResetMechanicsState, with the Next label but no proceeding; GasFlowAdjustmentSavedState, the reverse; and the two stabilisation states. For GasFlowAdjustmentDoneState and ReadyToFinishState it should also vary the activity's State, expecting the test button text for Failed, an empty instruction for Completed, and the exception for a state outside the three handled ones.

@@ -1,7 +1,7 @@
 /*
  * Presents a gas flow adjustment checklist activity to the view, reading its adjustment state,
- * result and error collections straight from the wrapped activity. From that state the view model
- * picks the instruction text, the proceed label and whether both commands are enabled. The
+ * result and error collections straight from the wrapped activity. CurrentAdjustmentStep maps that
+ * state to the instruction text, the proceed label and whether both commands are enabled. The
  * constructor links the flow rate properties to the activity and subscribes to its PropertyChanged
  * event, so every activity change re-raises the derived properties and re-queries both commands.
  * Proceed hands control to the activity, then validates the entered target flow if the new state
@@ -21,6 +21,51 @@
     public class GasFlowAdjustmentActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
+        /// What the view offers in an adjustment state. The traits are independent of each other:
+        /// a step can show the Next label without allowing the user to proceed, and the reverse.
+        /// </summary>
+        [Flags]
+        private enum StepTraits
+        {
+            None = 0,
+            /// <summary>The proceed command is available.</summary>
+            Proceed = 1,
+            /// <summary>
+            /// The target flow is validated on entering the step, and errors block proceeding.
+            /// </summary>
+            RequiresValidEntry = 2,
+            /// <summary>The proceed label is the shared Next text.</summary>
+            NextLabel = 4,
+            /// <summary>The mechanics reset is available.</summary>
+            ResetMechanics = 8
+        }
+
+        /// <summary>
+        /// Describes one adjustment state to the view.
+        /// </summary>
+        private sealed class GasFlowStep
+        {
+            private readonly StepTraits _traits;
+
+            /// <summary>
+            /// Builds the instruction when it is needed, so reading the traits looks up no texts.
+            /// Null if the step has no instruction of its own.
+            /// </summary>
+            public Func<Instruction> CreateInstruction { get; }
+
+            public GasFlowStep(StepTraits traits, Func<Instruction> createInstruction = null)
+            {
+                _traits = traits;
+                CreateInstruction = createInstruction;
+            }
+
+            public bool Has(StepTraits trait)
+            {
+                return (_traits & trait) == trait;
+            }
+        }
+
+        /// <summary>
         /// The activity owns the state and both collections; no copy is kept here, so the
         /// state-based getters always return live values.
         /// </summary>
@@ -63,59 +108,107 @@
             set { SetProperty(nameof(TargetFlowRate), value); }
         }
 
-        public override Instruction Instruction
+        /// <summary>
+        /// The single place that says what each adjustment state means for the view. It is read
+        /// anew on every access, so it always describes the activity's current state.
+        /// </summary>
+        private GasFlowStep CurrentAdjustmentStep
         {
             get
             {
                 // Fixed document name inserted by string.Format into the running and test
                 // instructions.
-                var calibrationFile = " Calibration Certificate_SOP_KF Oven_30412082.pdf";
-
-                // The adjustment state is checked first. GasFlowAdjustmentDoneState and
-                // ReadyToFinishState have no case here, so their instruction comes from the
-                // activity's overall State in the second switch.
+                const string calibrationFile = " Calibration Certificate_SOP_KF Oven_30412082.pdf";
+
                 switch (ActGasFlowAdjustmentState)
                 {
                     case GasFlowAdjustmentState.ReadyState:
-                        return new Instruction(Properties.DrabeBexText.SeeTheDocumentGasFlowAdjustment, Properties.DrabeBexText.ClickNextToStartTheAdjustment);
+                        return new GasFlowStep(
+                            StepTraits.Proceed | StepTraits.NextLabel | StepTraits.ResetMechanics,
+                            () => new Instruction(Properties.DrabeBexText.SeeTheDocumentGasFlowAdjustment, Properties.DrabeBexText.ClickNextToStartTheAdjustment));
 
                     case GasFlowAdjustmentState.ResetMechanicsState:
-                        return new Instruction(Properties.DrabeBexText.ResetMechanics, Properties.DrabeBexText.PleaseWait);
+                        return new GasFlowStep(
+                            StepTraits.NextLabel,
+                            () => new Instruction(Properties.DrabeBexText.ResetMechanics, Properties.DrabeBexText.PleaseWait));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState:
-                        return new Instruction(Properties.DrabeBexText.WaitUntilTheGasFlowIsStable + " (" + Properties.DrabeBexText.FiftyMlMin + ").", Properties.DrabeBexText.EnterTheGasFlowValue + "\n" + Properties.DrabeBexText.ClickNextInstruction);
+                        return new GasFlowStep(
+                            StepTraits.Proceed | StepTraits.RequiresValidEntry | StepTraits.NextLabel,
+                            () => new Instruction(Properties.DrabeBexText.WaitUntilTheGasFlowIsStable + " (" + Properties.DrabeBexText.FiftyMlMin + ").", Properties.DrabeBexText.EnterTheGasFlowValue + "\n" + Properties.DrabeBexText.ClickNextInstruction));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState:
-                        return new Instruction(Properties.DrabeBexText.WaitUntilTheGasFlowIsStable + " (" + Properties.DrabeBexText.TwohundredMlMin + ").", Properties.DrabeBexText.EnterTheGasFlowValue + "\n" + Properties.DrabeBexText.ClickNextInstruction);
+                        return new GasFlowStep(
+                            StepTraits.Proceed | StepTraits.RequiresValidEntry | StepTraits.NextLabel,
+                            () => new Instruction(Properties.DrabeBexText.WaitUntilTheGasFlowIsStable + " (" + Properties.DrabeBexText.TwohundredMlMin + ").", Properties.DrabeBexText.EnterTheGasFlowValue + "\n" + Properties.DrabeBexText.ClickNextInstruction));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentFailedState:
                     case GasFlowAdjustmentState.GasFlowAdjustmentSaveFailedState:
                     case GasFlowAdjustmentState.GasFlowAdjustmentSetFlowFailedState:
-                        return new Instruction(Properties.DrabeBexText.ItsNotPossibleToContinue, Properties.DrabeBexText.ClickNextInstruction, InstructionCharacter.Exclamation);
+                        return new GasFlowStep(
+                            StepTraits.Proceed | StepTraits.NextLabel,
+                            () => new Instruction(Properties.DrabeBexText.ItsNotPossibleToContinue, Properties.DrabeBexText.ClickNextInstruction, InstructionCharacter.Exclamation));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentRunningState:
-                        return new Instruction(string.Format(Properties.DrabeBexText.AdjustTheRotatingPositionAccordinglyTheDocument, calibrationFile), Properties.DrabeBexText.ClickNextToSaveTheAdjustment);
+                        return new GasFlowStep(
+                            StepTraits.None,
+                            () => new Instruction(string.Format(Properties.DrabeBexText.AdjustTheRotatingPositionAccordinglyTheDocument, calibrationFile), Properties.DrabeBexText.ClickNextToSaveTheAdjustment));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentStartedState:
                     case GasFlowAdjustmentState.GasFlowAdjustmentSetFlowOneState:
-                        return new Instruction(Properties.DrabeBexText.PreparingTheAdjustment, Properties.DrabeBexText.PleaseWait);
+                        return new GasFlowStep(
+                            StepTraits.None,
+                            () => new Instruction(Properties.DrabeBexText.PreparingTheAdjustment, Properties.DrabeBexText.PleaseWait));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentEnterFirstValueState:
                     case GasFlowAdjustmentState.GasFlowAdjustmentEnterSecondValueState:
-                        return new Instruction(Properties.DrabeBexText.EnterTheGasFlowValue, Properties.DrabeBexText.ClickNextInstruction);
+                        return new GasFlowStep(
+                            StepTraits.Proceed | StepTraits.NextLabel,
+                            () => new Instruction(Properties.DrabeBexText.EnterTheGasFlowValue, Properties.DrabeBexText.ClickNextInstruction));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentSaveState:
                     case GasFlowAdjustmentState.GasFlowAdjustmentSetFlowTwoState:
-                        return new Instruction(Properties.DrabeBexText.SavingAdjustDate, Properties.DrabeBexText.PleaseWait);
+                        return new GasFlowStep(
+                            StepTraits.None,
+                            () => new Instruction(Properties.DrabeBexText.SavingAdjustDate, Properties.DrabeBexText.PleaseWait));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentTestState:
-                        return new Instruction(string.Format(Properties.DrabeBexText.TestTheAdjustment, calibrationFile) + "\n" + Properties.DrabeBexText.SelectPassedOrFailed, Properties.DrabeBexText.ClickFinishToEndTheTask);
+                        return new GasFlowStep(
+                            StepTraits.None,
+                            () => new Instruction(string.Format(Properties.DrabeBexText.TestTheAdjustment, calibrationFile) + "\n" + Properties.DrabeBexText.SelectPassedOrFailed, Properties.DrabeBexText.ClickFinishToEndTheTask));
 
                     case GasFlowAdjustmentState.GasFlowAdjustmentSavedState:
-                        return new Instruction(Properties.DrabeBexText.AdjustmentDone, Properties.DrabeBexText.ClickFinishToEndTheTask);
+                        return new GasFlowStep(
+                            StepTraits.Proceed,
+                            () => new Instruction(Properties.DrabeBexText.AdjustmentDone, Properties.DrabeBexText.ClickFinishToEndTheTask));
+
+                    case GasFlowAdjustmentState.GasFlowAdjustmentDoneState:
+                        return new GasFlowStep(StepTraits.Proceed);
+
+                    case GasFlowAdjustmentState.ReadyToFinishState:
+                        return new GasFlowStep(StepTraits.Proceed | StepTraits.NextLabel);
 
                     case GasFlowAdjustmentState.FinishedState:
-                        return new Instruction("", "");
+                        return new GasFlowStep(StepTraits.None, () => new Instruction("", ""));
+
+                    default:
+                        return new GasFlowStep(StepTraits.None);
+                }
+            }
+        }
+
+        public override Instruction Instruction
+        {
+            get
+            {
+                // The adjustment step is asked first. GasFlowAdjustmentDoneState and
+                // ReadyToFinishState have no instruction of their own, so theirs comes from the
+                // activity's overall State in the switch below.
+                var step = CurrentAdjustmentStep;
+
+                if (step.CreateInstruction != null)
+                {
+                    return step.CreateInstruction();
                 }
 
                 // Failed and CompletedWithErrors ask for the test button, and Completed gives an
@@ -207,7 +300,7 @@
         /// </summary>
         private bool CanResetMechanics()
         {
-            return ActGasFlowAdjustmentState == GasFlowAdjustmentState.ReadyState;
+            return CurrentAdjustmentStep.Has(StepTraits.ResetMechanics);
         }
 
         /// <summary>
@@ -223,8 +316,7 @@
                 // When the activity has just entered a stabilisation step, the current
                 // TargetFlowRate entry is validated at once. This sets HasErrors, which CanProceed
                 // checks before allowing the next step.
-                if (ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState)
+                if (CurrentAdjustmentStep.Has(StepTraits.RequiresValidEntry))
                 {
                     Validate(nameof(TargetFlowRate), true);
                 }
@@ -236,44 +328,24 @@
 
         public override bool CanProceed()
         {
-            // && binds tighter than ||, so !HasErrors gates only the two stabilisation states. For
-            // example, an invalid entry in GasFlowAdjustmentStabilisationState disables
-            // proceeding, while GasFlowAdjustmentEnterFirstValueState is enabled whatever
-            // HasErrors holds. Waiting states such as ResetMechanicsState or
-            // GasFlowAdjustmentSaveState are not listed, so they disable proceeding.
-            return (
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.ReadyState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentFailedState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentSetFlowFailedState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentSaveFailedState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentSavedState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentDoneState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.ReadyToFinishState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState && !HasErrors ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState && !HasErrors ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentEnterFirstValueState ||
-                ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentEnterSecondValueState
-            );
+            // HasErrors counts only for steps that require a valid entry. For example, an invalid
+            // entry in GasFlowAdjustmentStabilisationState disables proceeding, while
+            // GasFlowAdjustmentEnterFirstValueState is enabled whatever HasErrors holds. Waiting
+            // states such as ResetMechanicsState or GasFlowAdjustmentSaveState lack the Proceed
+            // trait, so they disable proceeding.
+            var step = CurrentAdjustmentStep;
+
+            return step.Has(StepTraits.Proceed) &&
+                (!step.Has(StepTraits.RequiresValidEntry) || !HasErrors);
         }
 
         public override string ProceedLabel
         {
             get
             {
-                // The shared Next text is shown for ready, failed, stabilisation, value-entry,
-                // reset and ready-to-finish states. GasFlowAdjustmentSavedState and
-                // GasFlowAdjustmentDoneState are left out, so they show the base class label.
-                if (
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.ReadyState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentFailedState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentSetFlowFailedState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentSaveFailedState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.ReadyToFinishState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentEnterFirstValueState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.ResetMechanicsState ||
-                    ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentEnterSecondValueState)
+                // Steps without the NextLabel trait, such as GasFlowAdjustmentSavedState and
+                // GasFlowAdjustmentDoneState, show the base class label.
+                if (CurrentAdjustmentStep.Has(StepTraits.NextLabel))
                 {
                     return PRIRONOR.Calralio.Properties.Text.Next;
                 }
